When short fingerprints are matched against long ones, a repeated or steady sound can count one long value many times, so unrelated recordings look alike. Each long value should count at most once and in order, while small timing drift stays tolerated; scores for such pairs will change.

GetMaxSimilarityForIndex tries the exact position first, then shifts of +1, -1, +2 and -2, and keeps any successful shift in longIndex. The trouble is in the backward shifts. If value i - 1 has just matched long position p, value i expects p + 1, so the -1 shift points straight back at p and the -2 shift at p - 1. Nothing remembers that p is already taken, so the same long value can be counted for one short value after another, and a match can even run backwards.

Take four short values whose map entries are all {5}, starting at longIndex 5. Today the first matches 5 exactly. The second expects 6, falls through to the -1 shift, matches 5 again and lowers longIndex to 4; the third and fourth do the same, so the method returns 4 although only one long value is similar. With the last matched position remembered, the second value finds 5 but may not use it, the third meets it again through the -2 shift and is refused too, and the result is 1. Likewise, entries {5} then {4} give 2 today and will give 1.

I don't want to drop the backward shifts, because they are legitimate when a short value has gone unmatched. With entries {0}, {}, {1}, {2} starting at 0 in a long enough fingerprint, the third value expects 2 and rightly steps back to 1, which is still free; the count is 3 both before and after. A set of used positions would stop the reuse but still allow crossing order, so one lastPosition is both simpler and stricter. Only the two backward branches need the check: the exact and forward positions always lie beyond the last match. Starting lastPosition at -1 leaves the first match unrestricted, since valid positions begin at 0.

The consequence callers notice is that counts can fall where long values used to be reused, which probably means a larger distance for steady or repetitive audio, including pairs where one side is truly stretched. The download context uses this comparer, so any cut-off applied to its scores still has to be checked. Tests should pin down the repeated {5} case, the {5}, {4} crossing case, and the skipped-value case that must keep its count of 3.

@@ -101,11 +101,15 @@
         /// positions start out below longLength; later drift can move past that, which only yields
         /// no match. When the exact position fails, shifts of +1, -1, +2 and -2 are tried in that
         /// order, and a successful shift is kept for all later values, so the alignment can drift;
-        /// a value with no match is simply not counted.
+        /// a value with no match is simply not counted. A backward shift must still land after the
+        /// long position matched last, so matches keep their order and each long position counts
+        /// at most once.
         /// </summary>
         private int GetMaxSimilarityForIndex(int[][] map, int longIndex, int longLength)
         {
             int similarityLength = 0;
+            // Long position of the latest match; -1 means that nothing has matched yet.
+            int lastPosition = -1;
 
             int offset = 0;
             if (longIndex < 0)
@@ -129,7 +133,7 @@
                     similarityLength++;
                     longIndex++;
                 }
-                else if (map[i].Contains(longIndex + i - 1))
+                else if (longIndex + i - 1 > lastPosition && map[i].Contains(longIndex + i - 1))
                 {
                     similarityLength++;
                     longIndex--;
@@ -139,11 +143,18 @@
                     similarityLength++;
                     longIndex += 2;
                 }
-                else if (map[i].Contains(longIndex + i - 2))
+                else if (longIndex + i - 2 > lastPosition && map[i].Contains(longIndex + i - 2))
                 {
                     similarityLength++;
                     longIndex -= 2;
                 }
+                else
+                {
+                    continue;
+                }
+
+                // longIndex already includes the shift, so this is the position just matched.
+                lastPosition = longIndex + i;
             }
 
             return similarityLength;
